BroadcastManager can only queue broadcasts. Every broadcast waits for the manager's next Update before any listener hears it. Sometimes a caller needs listeners to have reacted before it carries on, for example tearing something down and needing dependants to let go in the same frame. Today the only workaround is to reach into listeners directly, which defeats the manager's purpose.

Please add a way to deliver a broadcast to its current listeners right away. It should follow the same rules as queued delivery: attach order, unknown names silently dropped, and detached listeners skipped. Ordinary queued broadcasting must behave exactly as before.

Right now `Broadcast` does nothing but push a `DictionaryEntry` of name and payload onto `m_Queue`. All delivery happens in `Update`, which drains the queue and, for each entry, looks up the name in `m_ListenerTable`. It then walks a snapshot of the listener list and calls `onBroadcast` on each listener that is still attached. The comment at the top of `Update` states this as a rule: dispatch never happens inside `Broadcast`, so a listener always hears a broadcast on a later Update than the one it was sent in. That is a sound default for decoupling. It also means a caller has no way to say "tell everyone now, and only return once they have been told".

The gap is in the manager's own job, not in any one caller. Anything that must happen in order, like a shutdown notice that must reach listeners before the sender destroys itself, currently cannot go through the manager at all.

I want a second entry point, `BroadcastImmediate(string, IBroadcast)`, that runs the dispatch for one broadcast synchronously and returns afterwards. It takes the same arguments as `Broadcast`, so switching a call site between queued and immediate is a one-word change.

The obvious shortcut is to copy the dispatch block a third time into the new method. The code already argues against that. The unlimited branch carries a comment saying both branches share the dispatch logic and that a change to one must be copied to the other. The two copies have already drifted: only the limited branch logs "Send X to N listeners", and only it carries the comments about instance-ID matching and skipped listeners. A third copy would make that drift worse.

So the snapshot, still-attached check and call loop move into one private method, `Dispatch(string broadcastName, IBroadcast broadcast, bool bLog)`. Both queue branches and `BroadcastImmediate` call it. Each branch's loop body shrinks to a dequeue plus one call.

The `bLog` parameter keeps the current log output exactly as it is. The limited branch passes true and still emits "Send " + name + " to " + count + " listeners" only when a listener list exists. The unlimited branch passes false and stays silent, as it is today. `BroadcastImmediate` passes false, matching the unlimited path, which is the default (`m_LimitQueueProcessing` starts false).

Inside `Dispatch`, the lookup and null check become an early return. A name with no list is dropped, just as the queued path drops it today. The `ArrayList workList = new ArrayList(listenerList)` snapshot, the inner scan comparing `GetInstanceID()` values, and the `if (bFound)` guard move over unchanged. Their comments move with them.

I considered other designs. One is a boolean parameter on `Broadcast` itself. That changes a public signature that tests and the listener helper's neighbours call with two arguments. Default parameters would keep those calls compiling, but "true" at a call site reads worse than a named method. Another is an immediate variant that first flushes the queue so ordering is preserved. That would deliver unrelated broadcasts at a moment their senders did not choose, and could run a long queue outside the time limit. I prefer the simpler contract: an immediate broadcast jumps ahead of anything still queued, and queued broadcasts stay where they are. The new doc comment on `BroadcastImmediate` says so, and also says the queue time limit does not apply.

Re-entrancy is the main edge case. A listener receiving an immediate broadcast may call `Broadcast`. That only enqueues, so the new broadcast goes out on the next Update, or later in the same unlimited drain if we are already inside `Update`. A listener may also call `BroadcastImmediate` from its `onBroadcast`. That nests: the inner dispatch runs to completion before the outer loop moves to its next listener. Nesting is safe because `Dispatch` never touches `m_Queue` and works from its own `workList` snapshot.

If the nested call detaches a listener that the outer pass has not reached yet, the outer pass rescans the live list and skips that listener. That is the same protection the queued path already gives. I note this in the comment beside the `onBroadcast` call.

Calling `BroadcastImmediate` from inside the limited branch's loop is also fine. Its time counts against the current Update's budget only because the clock keeps running, not because of anything special.

For bad input, `BroadcastImmediate` asserts the name is non-null with `Dev.Assert`, as the attach and detach methods do. If that assert does not stop execution, the `Hashtable` lookup throws on the null key. That is the same failure a null name causes today, just at the call rather than deferred to `Update`. Calling it before `Start` fails on the null `m_ListenerTable`, the same way `Broadcast` and `AttachListener` fail before `Start`.

Some comments need updating. The top-of-`Update` comment now has to say that the rule about never dispatching inside `Broadcast` applies to queued broadcasts, and that `BroadcastImmediate` bypasses the queue. The unlimited branch's warning about copying changes between branches becomes false, so it now says both branches hand entries to `Dispatch`. The `m_LimitQueueProcessing` summary gains a sentence saying immediate broadcasts are neither queued nor limited. The file header mentions both delivery modes.

Concretely, suppose a listener is attached to "Tick". Today, `Broadcast("Tick", null)` returns with `m_Queue.Count` at 1 and the listener not yet called. `onBroadcast("Tick", null)` happens during the next `Update`. Afterwards, `BroadcastImmediate("Tick", null)` calls `onBroadcast("Tick", null)` before returning, and `m_Queue.Count` stays 0, so the next `Update` skips its dispatch block entirely. `BroadcastImmediate("Nobody", null)` with no list registered for "Nobody" finds null in the table, returns at once and calls nothing. That matches what the queued "Nobody" broadcast gets.

Existing queued behaviour must not move. Tests that set `m_LimitQueueProcessing` true with `m_QueueProcessTime` at 0.001 and then broadcast "Tick" still go through the same time check before each dequeue. They still reach the same listener loop, now by way of `Dispatch`, with the same logging.

A test should pin down several things:
- An immediate broadcast reaches every attached listener, in attach order, before the call returns, and leaves the queue empty.
- A listener detached by an earlier listener during an immediate dispatch is skipped.
- An unknown name is a silent no-op.
- Queued broadcasts already waiting are still delivered on the next `Update` and are not flushed early by the immediate call.

@@ -2,7 +2,8 @@
 // BroadcastManager.cs
 //
 // The BroadcastManager is a source and relay for IBroadcast broadcasts from 
-// and to any IBroadcastListener broadcast listener.
+// and to any IBroadcastListener broadcast listener. Broadcasts are normally
+// queued and delivered on a later Update; BroadcastImmediate delivers at once.
 ///////////////////////////////////////////////////////////////////////////////
 
 using System;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// When true, each Update stops dispatching once m_QueueProcessTime seconds of real time have
-    /// passed.
+    /// passed. Broadcasts sent with BroadcastImmediate are not queued and are not limited.
     /// </summary>
     public bool m_LimitQueueProcessing = false;
     public float m_QueueProcessTime;
@@ -40,8 +41,9 @@
     }
     protected virtual void Update()
     {
-        // Dispatch happens here, never inside Broadcast, so listeners receive a broadcast on a
-        // later Update than the one it was sent in.
+        // Queued broadcasts are dispatched here, never inside Broadcast, so listeners receive a
+        // queued broadcast on a later Update than the one it was sent in. BroadcastImmediate
+        // bypasses the queue and dispatches at once.
         if (m_Queue.Count > 0)
         {
             Dev.Log("BM.U: processing "+m_Queue.Count+" items");
@@ -55,81 +57,18 @@
                 while (m_Queue.Count > 0 && Time.realtimeSinceStartup < timeMax)
                 {
                     DictionaryEntry entry = (DictionaryEntry)m_Queue.Dequeue();
-                    string broadcastName = (string)entry.Key;
-                    IBroadcast broadcast = (IBroadcast)entry.Value; // can be null
-                    // Hashtable returns null for an unknown name, so a broadcast with no listener
-                    // ever attached is dropped.
-                    ArrayList listenerList = (ArrayList)m_ListenerTable[broadcastName];
-                    if (listenerList != null)
-                    {
-                        Dev.Log("Send " + broadcastName + " to " + listenerList.Count + " listeners");
-                        // For every listener, dispatch this broadcast, 
-                        // being careful to note the list of attached 
-                        // listeners might change under our noses..
-                        ArrayList workList = new ArrayList(listenerList);
-                        for (int i = 0; i < workList.Count; ++i)
-                        {
-                            IBroadcastListener listener = (IBroadcastListener)workList[i];
-                            // Ensure this listener is STILL attached..
-                            bool bFound = false;
-                            for (int j = 0; j < listenerList.Count; ++j)
-                            {
-                                IBroadcastListener stillAttached = (IBroadcastListener)listenerList[j];
-                                // Matching is by instance ID, so any listed entry with the same ID
-                                // counts as still attached.
-                                if (listener.GetInstanceID() == stillAttached.GetInstanceID())
-                                {
-                                    bFound = true;
-                                    break;
-                                }
-                            }
-                            if (bFound)
-                            {
-                                // Listeners detached by an earlier listener in this pass are
-                                // skipped.
-                                listener.onBroadcast(broadcastName, broadcast);
-                            }
-                        }
-                    }
+                    Dispatch((string)entry.Key, (IBroadcast)entry.Value, true);
                 }
             }
             else
             {
                 // Count is re-read each pass, so broadcasts queued by listeners during dispatch
-                // are delivered in this same Update. Both branches share this dispatch logic, so a
-                // change to one must be copied to the other.
+                // are delivered in this same Update. Both branches hand each entry to Dispatch,
+                // which is also what BroadcastImmediate uses.
                 while (m_Queue.Count > 0)
                 {
                     DictionaryEntry entry = (DictionaryEntry)m_Queue.Dequeue();
-                    string broadcastName = (string)entry.Key;
-                    IBroadcast broadcast = (IBroadcast)entry.Value; // can be null
-                    ArrayList listenerList = (ArrayList)m_ListenerTable[broadcastName];
-                    if (listenerList != null)
-                    {
-                        // For every listener, dispatch this broadcast, 
-                        // being careful to note the list of attached 
-                        // listeners might change under our noses..
-                        ArrayList workList = new ArrayList(listenerList);
-                        for (int i = 0; i < workList.Count; ++i)
-                        {
-                            IBroadcastListener listener = (IBroadcastListener)workList[i];
-                            // Ensure this listener is STILL attached..
-                            bool bFound = false;
-                            for (int j = 0; j < listenerList.Count; ++j)
-                            {
-                                IBroadcastListener stillAttached = (IBroadcastListener)listenerList[j];
-                                if (listener.GetInstanceID() == stillAttached.GetInstanceID())
-                                {
-                                    bFound = true;
-                                    break;
-                                }
-                            }
-                            if (bFound)
-                            {
-                                listener.onBroadcast(broadcastName, broadcast);
-                            }
-                        }
-                    }
+                    Dispatch((string)entry.Key, (IBroadcast)entry.Value, false);
                 }
             }
         }
@@ -140,6 +79,16 @@
     public void Broadcast(string broadcastName, IBroadcast broadcast)
     {
         m_Queue.Enqueue(new DictionaryEntry(broadcastName, broadcast));
+    }
+    /// <summary>
+    /// Delivers the broadcast to its listeners before returning, bypassing the queue. Broadcasts
+    /// already queued are not flushed first, and the queue time limit does not apply.
+    /// </summary>
+    public void BroadcastImmediate(string broadcastName, IBroadcast broadcast)
+    {
+        Dev.Assert(broadcastName!=null);
+
+        Dispatch(broadcastName, broadcast, false);
     }
     /// <summary>
     /// Listeners receive broadcasts in the order they were attached; a second attach of the same
@@ -208,6 +157,53 @@
     }
 
     /// <summary>
+    /// Sends one broadcast to every listener attached to its name, in attach order. When bLog is
+    /// true, the number of listeners is logged first. The broadcast can be null.
+    /// </summary>
+    private void Dispatch(string broadcastName, IBroadcast broadcast, bool bLog)
+    {
+        // Hashtable returns null for an unknown name, so a broadcast with no listener
+        // ever attached is dropped.
+        ArrayList listenerList = (ArrayList)m_ListenerTable[broadcastName];
+        if (listenerList == null)
+        {
+            return;
+        }
+        if (bLog)
+        {
+            Dev.Log("Send " + broadcastName + " to " + listenerList.Count + " listeners");
+        }
+        // For every listener, dispatch this broadcast, 
+        // being careful to note the list of attached 
+        // listeners might change under our noses..
+        ArrayList workList = new ArrayList(listenerList);
+        for (int i = 0; i < workList.Count; ++i)
+        {
+            IBroadcastListener listener = (IBroadcastListener)workList[i];
+            // Ensure this listener is STILL attached..
+            bool bFound = false;
+            for (int j = 0; j < listenerList.Count; ++j)
+            {
+                IBroadcastListener stillAttached = (IBroadcastListener)listenerList[j];
+                // Matching is by instance ID, so any listed entry with the same ID
+                // counts as still attached.
+                if (listener.GetInstanceID() == stillAttached.GetInstanceID())
+                {
+                    bFound = true;
+                    break;
+                }
+            }
+            if (bFound)
+            {
+                // Listeners detached by an earlier listener in this pass are
+                // skipped. A listener may call BroadcastImmediate here; the nested dispatch
+                // completes before the next listener in this pass is reached.
+                listener.onBroadcast(broadcastName, broadcast);
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds a single log string: each name, then its listeners each prefixed by "_", then this
     /// transform's path upward, e.g. "_Manager_Root".
     /// </summary>
